When the requested destination is blocked or another character stands on it, FindPath picks a replacement tile without regard to where the mover is. It may walk past the target to its far side. It gives up if all eight tiles around an occupied target are taken, or if the chosen tile lies in a sealed pocket.

In these cases the path should end on the reachable free tile closest to the request, within the existing 50-tile limit, and the shortest walk should decide between equally close tiles. A mover already standing there should get an empty path. Destinations that can be entered must behave as today.

The weakness sits in how FindPath treats a destination it cannot use. It fixes one replacement tile before any search has run, then asks A* to reach exactly that tile. The choice therefore knows nothing about the start position or about what is connected to it. Everything that goes wrong here follows from that order of work.

For an occupied destination, the helper walks the eight entries of DeltaX and DeltaY and returns the first that is walkable and free. The first entry is minus one, plus one, so on open ground the answer is always the south-west neighbour. For a blocked destination, the ring scan starts at the lowest dx and the lowest dy, so it favours the west side in the same way. Someone arriving from the east is sent round to the far side for no benefit.

Take open ground, a start of (10,5) and an occupied destination of (5,5). The present lines move the goal to (4,6), which takes six steps: five straight and one diagonal, a cost of 64. The tile (6,5) is just as close to the target and is four straight steps away, a cost of 40. I want the second answer, and I want it to come from the walking cost, not from a cleverer scan order.

The occupied case also stops too early. If (5,5) and all its neighbours are taken, the helper returns null and FindPath returns an empty list, even when (7,5) is free and three steps from the start. A crowd around a target is an ordinary situation, so looking only one tile out is too little. The blocked case already searches up to 50 tiles out, and the same limit suits both.

The third failure is connectivity. Suppose (20,5) is blocked and (19,4) is a walkable tile sealed inside a wall. The ring scan tests (19,4) first and settles on it. A* then exhausts everything reachable from the start, finds nothing, and the caller gets an empty list, although (21,5) may be perfectly reachable.

The existing fallback does not help with that. It repeats the same search for the same tile with H at 0. The octile heuristic never over-estimates and is consistent, so it only affects the order in which tiles are visited, not which tiles are reachable or the cost at which each one is closed. When the first run empties its queue, the second visits the same region and fails as well. It doubles the price of failure and adds no answer, so I drop it along with the useHeuristic switch.

Instead of choosing a tile, I want to choose a distance. FindGoalRadius looks outward from the requested tile and returns the radius of the first ring that has a walkable, unoccupied tile, with 0 meaning the destination itself is usable. The search then accepts any tile it takes off the queue that lies within that radius. Every queued tile other than the start has already passed the walkable and occupied checks, so the goal test needs only GetDistance.

The heuristic has to follow the goal, or the first tile accepted would not necessarily be the cheapest. CalculateHeuristic subtracts the radius from both axis differences, floors them at zero and applies the same octile formula. That is the unobstructed cost to the square around the target, so it remains a lower bound and is zero on arrival. The first goal taken off the queue therefore has the lowest G in the ring. In the first example the start gets H of 40, and the search ends on (6,5) at that cost.

With radius 0 the subtraction changes nothing and the goal test reduces to the exact tile, so an enterable destination gets the same priorities and the same route as now. That matters because MovementController calls FindPath with occupied tiles, and MapTests asserts both a route from (0,0) to (4,0) and an empty result for the same pair on some layer. If the tile is walkable but cut off, radius 0 still yields an empty list. I am not turning unreachable but valid destinations into partial walks.

When the radius is above zero and the search fails, its leftovers are useful. The queue is empty, so the node map holds every tile the search could reach, each with its cheapest cost and its Parent chain. FindNearestReachedNode scans the rings beyond the failed one against that map and takes the lowest G in the first ring with a hit. ReconstructPath then gives the route without another search. A flood fill before every search would give the same answer, but it would make the common case pay for the rare one.

The alternative the code itself suggests is to keep the single-tile helpers and retry with the next candidate whenever A* fails. For a sealed pocket of any size, that would exhaust the whole reachable region once per pocket tile. It would also still ignore the walking distance between equal candidates.

The start needs some care. If the mover already stands in the accepted ring, the start node is the first thing off the queue and the path is empty. Today a mover at (6,5) with (5,5) occupied would walk round to (4,6). The start may also be in the occupied set if the caller includes the mover, and testing for "within the radius" covers a start that is closer than the first free ring. An empty path can now mean success, so the search returns a node, not a list, and the success log depends on that node. Whether the movement code treats an empty result as an arrival or a refusal still has to be checked.

The exception that lets the search enter an occupied destination has to go. At present endX and endY have already been moved to a free tile, so the exception never applies. Once they keep the requested coordinates, it would allow a route straight through the character standing there. The comment beside it changes accordingly, as does the one on the 50-tile constant, because a tile on the other side of a wall is no longer good enough.

Tests should pin the east-side approach ending on (6,5) in four steps, the full crowd giving (7,5), and an empty path for a mover already next to an occupied target. One more needs a blocked destination whose whole first ring is sealed off, to prove that the path ends on the nearest outer tile that can be reached. A walkable but disconnected destination must still give an empty list, and so must a blocked one with nothing reachable within 50 tiles.

@@ -31,7 +31,8 @@
     private const int DiagonalCost = 14;  // Cost for diagonal moves (approx. sqrt(2) * 10)
 
     private readonly WalkableLayer? _walkableLayer;
-    private const int MaxNearestWalkableSearchRadius = 50;	// Finds a walkable tile even on the other side of walls
+    // How far from an unusable destination the path may end instead, in tiles
+    private const int MaxNearestWalkableSearchRadius = 50;
 
     // Performance optimization: Stateful pooling to eliminate per-search allocations
     private readonly HashSet<(int, int)> _pooledClosedSet = new();
@@ -48,13 +49,13 @@
         return FindPath(startX, startY, endX, endY, null);
     }
 
+    /// <summary>
+    /// Finds a path that avoids occupied tiles. If the destination is blocked or occupied, the path
+    /// ends on the closest reachable free tile instead; among equally close tiles the shortest walk
+    /// wins. The path is empty if there is none, or if the start is already that tile.
+    /// </summary>
     public List<PathNode> FindPath(int startX, int startY, int endX, int endY, HashSet<(int X, int Y)>? occupiedTiles)
     {
-        // The destination may be moved to a nearby walkable or unoccupied tile; the caller's
-        // original target is kept only for logging.
-        var originalEndX = endX;
-        var originalEndY = endY;
-
         // If no walkable layer, use simple direct path
         if (_walkableLayer == null)
         {
@@ -69,53 +70,35 @@
             return new List<PathNode>();
         }
 
-        // If destination is not walkable, find nearest walkable tile to destination (with proper limit)
-        if (!IsWalkable(endX, endY))
-        {
-            LogFile.Write($"[PATHFIND] Destination ({endX},{endY}) is not walkable, searching for nearest walkable...");
-            var nearestWalkable = FindNearestWalkableDestination(endX, endY, MaxNearestWalkableSearchRadius);
-            if (!nearestWalkable.HasValue)
-            {
-                LogFile.Write($"[PATHFIND] FAIL: No walkable tile found within {MaxNearestWalkableSearchRadius} tiles of ({endX},{endY})");
-                return new List<PathNode>();
-            }
-            LogFile.Write($"[PATHFIND] Found nearest walkable at ({nearestWalkable.Value.X},{nearestWalkable.Value.Y})");
-            endX = nearestWalkable.Value.X;
-            endY = nearestWalkable.Value.Y;
-        }
-
-        // Check if destination is occupied by another character
-        if (occupiedTiles != null && occupiedTiles.Contains((endX, endY)))
-        {
-            // Find nearest unoccupied walkable tile
-            var unoccupied = FindNearestUnoccupiedTile(endX, endY, occupiedTiles);
-            if (!unoccupied.HasValue)
-            {
-                LogFile.Write($"[PATHFIND] FAIL: Destination ({endX},{endY}) is occupied and no unoccupied tile nearby");
-                return new List<PathNode>();
-            }
-            endX = unoccupied.Value.X;
-            endY = unoccupied.Value.Y;
-        }
-
-        LogFile.Write($"[PATHFIND] Searching path from ({startX},{startY}) to ({endX},{endY}) [original dest: ({originalEndX},{originalEndY})]");
-
-        // First try with heuristic for fast paths
-        var (path, nodesExplored) = FindPathInternalWithStats(startX, startY, endX, endY, occupiedTiles, useHeuristic: true);
-        LogFile.Write($"[PATHFIND] A* explored {nodesExplored} nodes, found path: {path.Count > 0}");
-
-        // If no path found, try BFS-like with zero heuristic as fallback (guarantees finding path if exists)
-        if (path.Count == 0)
-        {
-            LogFile.Write($"[PATHFIND] A* failed, trying BFS fallback...");
-            // With H at 0 the search expands purely by cost from the start.
-            var (fallbackPath, fallbackNodes) = FindPathInternalWithStats(startX, startY, endX, endY, occupiedTiles, useHeuristic: false);
-            path = fallbackPath;
-            nodesExplored = fallbackNodes;
-            LogFile.Write($"[PATHFIND] BFS explored {nodesExplored} nodes, found path: {path.Count > 0}");
-        }
-
-        if (path.Count > 0)
+        // A blocked or occupied destination is widened to the closest ring of tiles around it that
+        // has room. Radius 0 means the destination itself can be entered.
+        var freeRadius = FindGoalRadius(endX, endY, occupiedTiles);
+        if (!freeRadius.HasValue)
+        {
+            LogFile.Write($"[PATHFIND] FAIL: No free walkable tile found within {MaxNearestWalkableSearchRadius} tiles of ({endX},{endY})");
+            return new List<PathNode>();
+        }
+        int goalRadius = freeRadius.Value;
+
+        LogFile.Write($"[PATHFIND] Searching path from ({startX},{startY}) to ({endX},{endY}) [goal radius: {goalRadius}]");
+
+        var (goal, nodesExplored) = FindGoalNode(startX, startY, endX, endY, occupiedTiles, goalRadius);
+        LogFile.Write($"[PATHFIND] A* explored {nodesExplored} nodes, reached goal: {goal != null}");
+
+        // The closest free tiles may be walled off from the start. The failed search has then
+        // visited everything that can be reached, so the next best tile is picked from its nodes.
+        // A destination that is free but unreachable stays a failure.
+        if (goal == null && goalRadius > 0)
+        {
+            goal = FindNearestReachedNode(endX, endY, goalRadius + 1);
+            if (goal != null)
+                LogFile.Write($"[PATHFIND] Nearest reachable tile is ({goal.X},{goal.Y})");
+        }
+
+        var path = ReconstructPath(goal);
+
+        // An empty path is a success when the start is already the closest tile.
+        if (goal != null)
         {
             LogFile.Write($"[PATHFIND] SUCCESS: Found path with {path.Count} steps");
         }
@@ -128,12 +111,13 @@
     }
 
     /// <summary>
-    /// Internal A* with stats tracking for debugging and heuristic control.
-    /// </summary>
-    private (List<PathNode> path, int nodesExplored) FindPathInternalWithStats(
+    /// Internal A* with stats tracking for debugging. Returns the cheapest node within goalRadius
+    /// tiles of the destination, or null once everything reachable has been visited.
+    /// </summary>
+    private (PathNode? goal, int nodesExplored) FindGoalNode(
         int startX, int startY, int endX, int endY,
         HashSet<(int X, int Y)>? occupiedTiles,
-        bool useHeuristic)
+        int goalRadius)
     {
         // The open set is new on every call, but the closed set and node map are instance fields
         // cleared here. One Pathfinder therefore runs one search at a time.
@@ -145,7 +129,7 @@
         int pathLengthHits = 0;
 
         // Priority = F cost (G + H)
-        var startNode = new PathNode(startX, startY) { G = 0, H = useHeuristic ? CalculateHeuristic(startX, startY, endX, endY) : 0 };
+        var startNode = new PathNode(startX, startY) { G = 0, H = CalculateHeuristic(startX, startY, endX, endY, goalRadius) };
         openSet.Enqueue(startNode, startNode.F);
         _pooledNodeMap[(startX, startY)] = startNode;
 
@@ -153,11 +137,12 @@
         {
             var current = openSet.Dequeue();
 
-            // The goal test runs before the closed-set test, so the first time the goal comes off
-            // the queue it returns, even if a copy was already closed.
-            if (current.X == endX && current.Y == endY)
-            {
-                return (ReconstructPath(current), nodesExplored);
+            // Queued tiles are already known to be walkable and unoccupied, so being close enough
+            // is all that is left to test. The start counts too, even if the mover is listed as
+            // occupying it.
+            if (GetDistance(current.X, current.Y, endX, endY) <= goalRadius)
+            {
+                return (current, nodesExplored);
             }
 
             // PriorityQueue has no decrease-key, so a tile can be queued several times with
@@ -181,13 +166,8 @@
 
                 if (_pooledClosedSet.Contains((nx, ny)) || !IsWalkable(nx, ny)) continue;
 
-                if (occupiedTiles != null && occupiedTiles.Contains((nx, ny)))
-                {
-                    // Tiles other characters stand on are never entered, except the destination
-                    // itself, so the search can still reach an occupied goal.
-                    if (nx != endX || ny != endY)
-                        continue;
-                }
+                // Tiles other characters stand on are never entered, the destination included.
+                if (occupiedTiles != null && occupiedTiles.Contains((nx, ny))) continue;
 
                 bool isDiagonal = DeltaX[i] != 0 && DeltaY[i] != 0;
                 int moveCost = isDiagonal ? DiagonalCost : CardinalCost;
@@ -198,7 +178,7 @@
                     var newNode = new PathNode(nx, ny)
                     {
                         G = tentativeG,
-                        H = useHeuristic ? CalculateHeuristic(nx, ny, endX, endY) : 0,
+                        H = CalculateHeuristic(nx, ny, endX, endY, goalRadius),
                         Parent = current,
                         Direction = (ConquerAngle)(byte)i
                     };
@@ -213,32 +193,21 @@
             LogFile.Write($"[PATHFIND] Path length limit ({MaxPathLength}) hit {pathLengthHits} times during search");
         }
 
-        return (new List<PathNode>(), nodesExplored);
-    }
-
-    /// <summary>
-    /// Find the nearest walkable tile to the destination, searching outward ring by ring within a radius.
-    /// </summary>
-    private (int X, int Y)? FindNearestWalkableDestination(int x, int y, int maxRadius)
-    {
-        if (IsWalkable(x, y)) return (x, y);
-
-        // Search rings outward from the point
-        for (int radius = 1; radius <= maxRadius; radius++)
-        {
-            for (int dx = -radius; dx <= radius; dx++)
-            {
-                for (int dy = -radius; dy <= radius; dy++)
-                {
-                    // Only tiles on the ring's border are tested; the inner tiles were covered by
-                    // smaller radii. Radius 1 tests 8 tiles and radius 2 tests 16. Within a ring,
-                    // the lowest dx is found first.
-                    if (Math.Abs(dx) != radius && Math.Abs(dy) != radius) continue;
-                    var nx = x + dx;
-                    var ny = y + dy;
-                    if (IsWalkable(nx, ny))
-                        return (nx, ny);
-                }
+        return (null, nodesExplored);
+    }
+
+    /// <summary>
+    /// Radius of the smallest ring around the destination that has a walkable, unoccupied tile.
+    /// 0 means the destination itself is free; null means there is no room within the limit.
+    /// </summary>
+    private int? FindGoalRadius(int x, int y, HashSet<(int X, int Y)>? occupiedTiles)
+    {
+        for (int radius = 0; radius <= MaxNearestWalkableSearchRadius; radius++)
+        {
+            foreach (var (tx, ty) in RingTiles(x, y, radius))
+            {
+                if (IsWalkable(tx, ty) && (occupiedTiles == null || !occupiedTiles.Contains((tx, ty))))
+                    return radius;
             }
         }
 
@@ -246,19 +215,40 @@
     }
 
     /// <summary>
-    /// Find an unoccupied walkable tile adjacent to the given position.
-    /// </summary>
-    private (int X, int Y)? FindNearestUnoccupiedTile(int x, int y, HashSet<(int X, int Y)> occupiedTiles)
-    {
-        // Check 8 adjacent tiles for an unoccupied walkable tile
-        for (int i = 0; i < 8; i++)
-        {
-            var nx = x + DeltaX[i];
-            var ny = y + DeltaY[i];
-            if (IsWalkable(nx, ny) && !occupiedTiles.Contains((nx, ny)))
-                return (nx, ny);
-        }
+    /// After a failed search, finds the visited node closest to the destination, starting at
+    /// minRadius. Within a ring the node with the lowest cost from the start wins.
+    /// </summary>
+    private PathNode? FindNearestReachedNode(int x, int y, int minRadius)
+    {
+        for (int radius = minRadius; radius <= MaxNearestWalkableSearchRadius; radius++)
+        {
+            PathNode? best = null;
+            foreach (var tile in RingTiles(x, y, radius))
+            {
+                if (_pooledNodeMap.TryGetValue(tile, out var node) && (best == null || node.G < best.G))
+                    best = node;
+            }
+
+            if (best != null) return best;
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Tiles exactly radius tiles away from a point: 1 for radius 0, 8 for radius 1, 16 for radius 2.
+    /// </summary>
+    private static IEnumerable<(int X, int Y)> RingTiles(int x, int y, int radius)
+    {
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                // Inner tiles belong to smaller radii
+                if (Math.Abs(dx) != radius && Math.Abs(dy) != radius) continue;
+                yield return (x + dx, y + dy);
+            }
+        }
     }
 
     /// <summary>
@@ -344,12 +334,13 @@
         return null;
     }
 
-    private int CalculateHeuristic(int x1, int y1, int x2, int y2)
+    private int CalculateHeuristic(int x1, int y1, int x2, int y2, int goalRadius)
     {
         // Octile distance: the exact cost of an unobstructed path using cardinal and diagonal moves,
-        // so it never over-estimates and keeps A* optimal.
-        int dx = Math.Abs(x2 - x1);
-        int dy = Math.Abs(y2 - y1);
+        // so it never over-estimates and keeps A* optimal. It is measured to the edge of the goal
+        // area, so both axes are shortened by the radius.
+        int dx = Math.Max(0, Math.Abs(x2 - x1) - goalRadius);
+        int dy = Math.Max(0, Math.Abs(y2 - y1) - goalRadius);
         // Admissible heuristic: scale by CardinalCost, using diagonal cost for the diagonal component
         return CardinalCost * Math.Max(dx, dy) + (DiagonalCost - CardinalCost) * Math.Min(dx, dy);
     }
